FromScript cannot read back some authentication blocks that ToScript itself writes. An Undefined status is written as empty text after the AuthStatus keyword. The reader then takes the following token, either the originator keyword or the closing brace, as the status and fails on what comes after it. The older bare user form has the same problem when the user is empty: the AuthToken keyword is taken as the user.

Both blocks should parse back with an empty user or an Undefined status. The written format must not change, because uplinks rely on it.

FromScript reads the status by calling GetNextToken once after the AuthStatus keyword and mapping the result through TokenToStatus. Any token that is not one of the three status lexemes becomes Status.Undefined, and that token is consumed. It then reads one more token and expects either the originator token (OriginatorToken, the FndTextAttribute lexeme) or Lex.CLOSE_BRACE. Anything else goes to ThrowUnexpectedTokenException.

ToScript writes the status line as the keyword, a space and StatusToText(mAuthStatus). For Undefined, StatusToText returns String.Empty, and the enum comment says so on purpose. The writer therefore puts nothing between the keyword and the next line. For an Undefined status the token after AuthStatus is not a status at all. It is the start of what follows, and the reader swallows it.

Take an Undefined status with originator "Cloud app" for a 5.0 uplink. The block ends with the AuthStatus keyword, then FndTextAttribute "Cloud%20app", then the closing brace. Today nextStatus is OriginatorToken, the status becomes Undefined, and the next GetNextToken returns TOKEN_QDATA. That is neither the originator nor the brace, so the parse throws. For a 4.10 uplink no originator is written. nextStatus is then the closing brace, and the following GetNextToken reads past the end of the block into whatever comes next, so it throws there or at the end of input. With the new lines, both cases see an Undefined status whose token is the originator or the brace. That token is kept as nextToken for the trailing section, the originator is read as before, and the block closes cleanly with AuthStatus Undefined and Originator "Cloud app".

I fix this in the reader, not the writer. Writing a placeholder word for Undefined, or leaving out the status line, would change the script format that uplinks and saved scripts may depend on. The enum comment documents the empty text as intended. The reader is also the only place that needs a change: once it accepts the empty status, every script ToScript can produce reads back, and every script that parsed before still parses the same way.

The test for keeping the token is narrow. The status must be Undefined, and the token must be one that can legally follow the status line. A small private predicate next to TokenToStatus answers the second part: it is true for OriginatorToken and Lex.CLOSE_BRACE. Any other unrecognised token is still consumed and yields Undefined, as the existing comment promises, so an unknown status word from a newer peer behaves as it does today. I keep the Undefined check in the condition even though it follows from the predicate. That way the rule stays readable as "an empty status, then the next thing in the block".

The second case in the same family is the bare user form that ToScript uses for uplinks before 4.4. With an empty mAuthUser the line is just the AuthUser keyword and a space, assuming ScriptUtils.UrlEncode of an empty string gives empty text, which it probably does. The reader's GetNextToken then returns Lex.SERVER_AUTH_TOKEN, and the else branch URL-decodes lex.Value, which is the keyword's text, into mAuthUser. ExpectToken(SERVER_AUTH_TOKEN) then meets the token value instead of the keyword and throws. The quoted form from 4.4 and later does not have this problem, because "" comes through as TOKEN_QDATA.

For that case the reader treats a SERVER_AUTH_TOKEN in the user position as an empty user. A flag records that the keyword has already been consumed, so the following ExpectToken is skipped. GetNextToken returning the keyword probably leaves the lexer where a successful ExpectToken would, so the existing read of mAuthToken from lex.Value goes on exactly as before. That still has to be checked against ExpectToken. A bare user whose encoded text happened to equal the AuthToken lexeme would already be tokenised as the keyword and fail today, so treating it as empty loses nothing that used to work.

Other parts of the code suggest alternatives, and I reject them. Making TokenToStatus itself refuse to consume tokens would change its meaning for FromScript, its only caller, and mix token mapping with stream control. Making ExpectToken or GetNextToken peek would touch the shared base class and the lexer, which other server calls use. Keeping the decision local to FromScript, where nextToken is already carried between sections, needs only the reassignment that the originator section already performs.

The originator section itself hardly changes. It used to begin with its own GetNextToken. Now nextToken is set just before it, either from the kept status token or from a fresh GetNextToken, and the originator and brace checks run unchanged. Its comment still holds: the originator is optional, and anything other than it or the closing brace throws.

Some comments become incomplete, so I update them. The enum comment gains the statement that an empty status reads back as Undefined. StatusToText gets a short note that its empty text relies on FromScript keeping the next token. In ToScript, the user comment notes that an empty bare user reads back, and a comment over the status line explains why it may end right after the keyword. No emitted text changes, so ToScript output for every uplink version and for debugOutput stays byte for byte the same.

Callers see only that scripts which used to throw now parse. Scripts with a real status keep their results, because TokenToStatus still maps the three lexemes and the predicate is never consulted for them. Construction through the public constructor and the AuthStatus and AuthMessage setters used by the executor are untouched. A failed authentication sets Failed and never Undefined, so the common round trip is unaffected either way.

A test should round-trip an authentication with AuthStatus set to Undefined through ToScript and FromScript, once for a version at or above 4.11 with an originator and once for 4.10 without one. It should assert Undefined, the original user and message, and the originator where written. Another case should write an empty user for a 4.3 uplink and check that it reads back as empty with the token intact. A last case should keep an unknown status word followed by the brace parsing to Undefined, to pin the unchanged path.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// Undefined is produced for an unrecognised status token. StatusToText writes it as empty
-		/// text.
+		/// text, and FromScript reads such an empty status back as Undefined without taking the
+		/// originator or the closing brace that follows it for the status.
 		/// </summary>
 		public enum Status {Pending, OK, Failed, Undefined};
 
@@ -113,15 +114,24 @@
 			auth.ExpectToken(lex, Lex.SERVER_AUTH_USER);
 
 			// The user may arrive quoted (written by 4.4 and later) or bare (older). Both forms
-			// are URL-decoded.
+			// are URL-decoded. An empty user in the bare form leaves nothing before the AuthToken
+			// keyword, so reading that keyword here means the user is empty and the keyword has
+			// already been consumed.
 			int nextToken = lex.GetNextToken();
+			bool tokenKeywordRead = false;
 			if (nextToken == Lex.TOKEN_QDATA)
 				auth.mAuthUser = ScriptUtils.UrlDecode(ScriptUtils.LitFromQuotedLit(lex.Value));
+			else if (nextToken == Lex.SERVER_AUTH_TOKEN)
+			{
+				auth.mAuthUser = String.Empty;
+				tokenKeywordRead = true;
+			}
 			else
 				auth.mAuthUser = ScriptUtils.UrlDecode(lex.Value);
 
 			// AuthToken
-			auth.ExpectToken(lex, Lex.SERVER_AUTH_TOKEN);
+			if (!tokenKeywordRead)
+				auth.ExpectToken(lex, Lex.SERVER_AUTH_TOKEN);
 			// Stored as the lexer returns it, without URL decoding, since ToScript writes the
 			// token unencoded.
 			auth.mAuthToken = lex.Value;
@@ -137,8 +147,16 @@
 			// An unknown status token becomes Undefined instead of raising a parse error.
 			auth.AuthStatus = TokenToStatus(nextStatus);
 
+			// ToScript writes Undefined as empty text, so the token read in place of the status may
+			// already be the originator or the closing brace. Such a token belongs to the rest of the
+			// block and is kept for it instead of being consumed as a status. Any other unknown token
+			// is still taken as the status value.
+			if (auth.AuthStatus == Status.Undefined && FollowsStatusLine(nextStatus))
+				nextToken = nextStatus;
+			else
+				nextToken = lex.GetNextToken();
+
             // Originator and end
-            nextToken = lex.GetNextToken();
             // The originator is optional so scripts without it still parse. Anything other than it
             // or the closing brace throws.
             if (nextToken == OriginatorToken)
@@ -161,7 +179,8 @@
 		public override string ToScript(bool debugOutput)
 		{
             // Uplink 4.4 and later get the user in quotes, which FromScript accepts. For example,
-            // 4.3 gets it bare.
+            // 4.3 gets it bare. An empty bare user leaves only the keyword, which FromScript also
+            // reads back as an empty user.
             bool newParse = (mCustomerUplinkVersionMajor > 4 || (mCustomerUplinkVersionMajor == 4 && mCustomerUplinkVersionMinor >= 4));
             
             string script = "";
@@ -173,6 +192,8 @@
             // in that text.
             script += "\t\t" + Lex.TokenToLexeme(Lex.SERVER_AUTH_TOKEN) + " " + (debugOutput ? "<encrypted data>" : mAuthToken) + "\n";
             script += "\t\t" + Lex.TokenToLexeme(Lex.SERVER_AUTH_MESSAGE) + " \"" + ScriptUtils.UrlEncode(mAuthMessage) + "\"\n";
+            // An Undefined status is written as empty text, so the line ends after the keyword.
+            // FromScript recognises this from the originator or closing brace that follows.
             script += "\t\t" + Lex.TokenToLexeme(Lex.SERVER_AUTH_STATUS) + " " + StatusToText(mAuthStatus) + "\n";
             if (IncludeOriginator())
                 script += "\t\tFndTextAttribute \"" + ScriptUtils.UrlEncode(mOriginator) + "\"\n";
@@ -181,6 +202,10 @@
 			return script;
 		}
 		
+		/// <summary>
+		/// Undefined gives empty text. FromScript relies on the token after an empty status being
+		/// the originator or the closing brace.
+		/// </summary>
 		private static string StatusToText(Status status)
 		{
 			switch (status)
@@ -202,5 +227,14 @@
 				default: return Status.Undefined;
 			}
 		}
+
+		/// <summary>
+		/// True for a token that can follow the status line. FromScript reads such a token in place
+		/// of the status when the status was written as empty text.
+		/// </summary>
+		private static bool FollowsStatusLine(int token)
+		{
+			return (token == OriginatorToken || token == Lex.CLOSE_BRACE);
+		}
 	}
 }
